When loading a filter into the hand data filter view model fails partway, for example because one of its parts cannot be turned into a child view model, the view model is left broken. Change notification stays muted for good, so later edits to its properties no longer rebuild the filter, and the fields hold a mix of the new filter and the previous one. A failed load should still surface its original exception, but the view model should keep the state it had before and go on reacting to edits. Successful loads must behave as they do today.

SetModel mutes the view model by setting _suspended to true, assigns everything from the given filter, and sets the flag back to false as its very last statement. That is fine as long as every statement in between succeeds. There is no finally around them, so any exception on the way leaves the method with the flag still true. The comment on the field says it is true only while SetModel runs, and after a failed load that is simply not so.

The consequence is quiet, which makes it worse than the exception itself. ModelOnPropertyChanged consults the flag to decide whether to skip the filter rebuild. If a caller survives the failed load, or a UI-level handler swallows it, the user can go on ticking boxes and nothing follows from it. Only a later load that succeeds would bring the view model back.

There is a second half to the problem. Construction and assignment are interleaved: FishCount is built and assigned, then BbAmount, and so on, with the preflop range, action filter and the two position sets built only after most of the scalar values are already copied. If one of those later constructors throws, the earlier properties already belong to the new filter while the rest still belong to the old one. I know the owning report filter view model calls GetModel on this object and stores the result, so such a mixture could end up in a filter the user never composed.

Take a view model showing a filter with DistanceToFish 3, and load one with DistanceToFish -2 whose PlayerPositions make the PositionsDialogViewModel constructor throw. Under the present lines DistanceToFish is already -2, Room and WonHand come from the new filter, ActionFilter is the new one, Positions and PositionsOfFirstRaiser are the old ones, and _suspended is true. Under the new lines the same constructor throws before anything is assigned, so DistanceToFish is still 3, every child is the old one, and _suspended is false again.

Now an ordinary load, with DistanceToFish -2 and no preflop range. Today the dialog receives a fresh array of 169 false entries and DistanceToFish becomes -2. The new lines pass the same fallback array to the same constructor and end with the same values. The properties are also assigned in the same sequence as before, starting with FishCount and BbAmount, so a listener that depends on the order of PropertyChanged sees no difference.

For the flag I want a try/finally, since it has to be cleared on every way out. Wrapping the whole body would push all of it one level deeper for no gain, so I move the loading into a private method, LoadFilter, and leave SetModel with just the muting and the finally. I do not catch anything: the view model has no sensible way to repair a bad filter, and the caller should get the original exception with its own message and stack.

The finally alone would actually make the mixture more dangerous. With notification working again, the next edit would build a filter out of half-old, half-new values and send it on. So the two parts belong together. Building all the range, preflop, action and position view models into locals before the first assignment removes the mixture at its source. Taking a snapshot of the old values and restoring them on failure would also work, but it needs a second list of every property that has to be kept in step, and restoring would raise another round of change events.

One gap remains, and I accept it. Once the children exist, the rest is property assignment, and each setter raises PropertyChanged. A listener that throws there can still interrupt the load with some properties replaced. That would be a fault in the listener rather than in the filter, and in that case the finally still unmutes the view model. The range view models are also handed this instance as observer a little earlier relative to the assignments than before; whether their constructors ever call back is still to be checked, though I expect they probably do not.

A first load that fails has no earlier state to fall back on. If it runs during construction, the exception most likely ends the construction anyway, so nothing changes for that caller. The comments need attention too: the field comment should say the flag is cleared after a failure as well, and the remark about clearing it only after the last assignment has to move to the finally, where it explains both the silent successful load and the recovery.

A test should load a good filter, then one that a child constructor rejects, and assert that the exception arrives unwrapped, that DistanceToFish and the child view models are the same as before, and that setting WonHand afterwards raises FilterChanged once. A second test should pin down that a successful load raises no FilterChanged and still yields 169 false entries when the filter has no preflop range.

@@ -33,7 +33,8 @@
         private readonly IReportHandDataFilterChangedObserver _filterChangedObserver;
         /// <summary>
         /// True only while SetModel runs; ModelOnPropertyChanged checks it to skip the filter
-        /// rebuild that each setter would otherwise trigger.
+        /// rebuild that each setter would otherwise trigger. It is cleared again even when SetModel
+        /// throws.
         /// </summary>
         private bool _suspended;
         private readonly List<int> _availableDistancesToFish;
@@ -102,6 +103,24 @@
             // without this flag OnRangeChanged would call GetModel while later child view models
             // such as ActionFilter have not been assigned yet.
             _suspended = true;
+            try
+            {
+                LoadFilter(model);
+            }
+            finally
+            {
+                // Cleared only after loading has ended, so a load raises no FilterChanged event.
+                // A failed load must clear it too, or all later edits would be ignored.
+                _suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the model into the properties. All child view models are built before the first
+        /// assignment, so a model that one of them rejects leaves the current state untouched.
+        /// </summary>
+        private void LoadFilter(ReportHandDataFilter model)
+        {
 
             // The default filter is used only for BbAmount, whose RangeViewModel is also given the
             // default range.
@@ -109,14 +128,29 @@
             // FishCount, PlayersInHand, TableSize and FishVpip set IsRightInfinityPossible to
             // false; BbAmount, InitialStacksize and CurrentSessionLengthMinutes keep the
             // RangeViewModel default.
-            FishCount = new RangeViewModel(model.FishCount, this) {IsRightInfinityPossible = false};
-            BbAmount = new RangeViewModel(model.BbAmount, def.BbAmount, this);
-            PlayersInHand = new RangeViewModel(model.PlayersInHand, this) {IsRightInfinityPossible = false};
-            TableSize = new RangeViewModel(model.TableSize, this) { IsRightInfinityPossible = false};
-            InitialStacksize = new RangeViewModel(model.InitialStacksize, this);
+            var fishCount = new RangeViewModel(model.FishCount, this) {IsRightInfinityPossible = false};
+            var bbAmount = new RangeViewModel(model.BbAmount, def.BbAmount, this);
+            var playersInHand = new RangeViewModel(model.PlayersInHand, this) {IsRightInfinityPossible = false};
+            var tableSize = new RangeViewModel(model.TableSize, this) {IsRightInfinityPossible = false};
+            var initialStacksize = new RangeViewModel(model.InitialStacksize, this);
+            var fishVpip = new RangeViewModel(model.MaxFishVpip, this) {IsRightInfinityPossible = false};
+            var currentSessionLengthMinutes = new RangeViewModel(model.CurrentSessionLengthMinutes, this);
+            // A model without a preflop range gets 169 false entries, one per Hold'em
+            // starting-hand class, so the dialog always has a full grid to work on.
+            var preflopRange = new PreflopRangeDialogViewModel(model.PreflopRange?.Range ?? new bool[169]);
+            var actionFilter = new ReportHandDataActionFilterViewModel(model.ActionFilter, true, null);
+            var positions = new PositionsDialogViewModel(model.PlayerPositions);
+            var positionsOfFirstRaiser = new PositionsDialogViewModel(model.PositionsOfFirstRaiser);
+
+            // Only assignments from here on; nothing below builds a child view model.
+            FishCount = fishCount;
+            BbAmount = bbAmount;
+            PlayersInHand = playersInHand;
+            TableSize = tableSize;
+            InitialStacksize = initialStacksize;
             DistanceToFish = model.DistanceToFish;
-            FishVpip = new RangeViewModel(model.MaxFishVpip, this) {IsRightInfinityPossible = false};
-            CurrentSessionLengthMinutes = new RangeViewModel(model.CurrentSessionLengthMinutes, this);
+            FishVpip = fishVpip;
+            CurrentSessionLengthMinutes = currentSessionLengthMinutes;
 
             Room = model.Room;
             IsZoom = model.IsZoom;
@@ -129,13 +163,11 @@
             WentToShowdown = model.WentToShowdown;
             WonHand = model.WonHand;
 
-            // A model without a preflop range gets 169 false entries, one per Hold'em
-            // starting-hand class, so the dialog always has a full grid to work on.
-            PreflopRange = new PreflopRangeDialogViewModel(model.PreflopRange?.Range ?? new bool[169]);
+            PreflopRange = preflopRange;
             SomeonePostedBlindsOutOfQueue = model.SomeonePostedBlindsOutOfQueue;
-            ActionFilter = new ReportHandDataActionFilterViewModel(model.ActionFilter, true, null);
-            Positions = new PositionsDialogViewModel(model.PlayerPositions);
-            PositionsOfFirstRaiser = new PositionsDialogViewModel(model.PositionsOfFirstRaiser);
+            ActionFilter = actionFilter;
+            Positions = positions;
+            PositionsOfFirstRaiser = positionsOfFirstRaiser;
             IsInPositionFlop = model.IsInPositionFlop;
             IsOutOfPositionFlop = model.IsOutOfPositionFlop;
             DatePlayedHourLeft = model.DatePlayedHourLeft;
@@ -144,10 +176,6 @@
             // sets only HasNoStraddle, and null leaves both false.
             HasStraddle = model.HasStraddle.HasValue && model.HasStraddle.Value;
             HasNoStraddle = model.HasStraddle.HasValue && !model.HasStraddle.Value;
-
-            // Cleared only after the last assignment, so loading a model raises no FilterChanged
-            // event.
-            _suspended = false;
         }
 
         /// <summary>
